Transferring a local file has to be all or nothing. Today a reply that breaks off early is written to the local file and still counts as success. A reply without package data stores whatever the package held before, and some truncated replies throw instead of returning false. A failed write also destroys the previous file. We want an incomplete reply to give false and leave the local file and the package's values as they were, and a failed write to keep the old content. On sending, a read delivered in portions should no longer fail the upload. Complete replies must work as before.

The receive path trusts the lengths in the reply. After the header it reads three integers, a path length, the path, a data length and then the data with ReadBytes. ReadBytes does not complain when the stream ends early; it just returns a shorter array. The path is compared with its announced length, but the data is not, so a cut-off download ends up in m_baData looking like a proper one.

Take a reply that announces 100 data bytes but carries only 40, with LocalFile_FileMode set to Create and a local file of 500 bytes. Today m_baData becomes a 40-byte array, the Open call truncates the local file, 40 bytes are written and the method goes on to its success result. The user has lost a good file and is told that all went well. With the new reading step the announced 100 is larger than the 40 bytes left, so the method returns false before the local file is touched, and its 500 bytes remain.

The second hole is the body condition itself. If uiMessageLength is below 20, the whole body is skipped and m_baData keeps its earlier content. The write step further down does not know that and stores this old content in the local file as if it had just been received. I want to carry the fact that package data arrived into the write step. In the three writing modes a reply without package data then gives false; in the other modes it is accepted as before, since nothing is stored.

The third problem is the boundary check on the reply. It rejects lengths up to 22, yet the header needs 26 bytes because the message length takes four more. A reply of 24 bytes passes, and ReadUInt32 then meets only two remaining bytes and throws an EndOfStreamException. With the limit expressed as the full header length, 24 gives false, and 26 is the first length that is looked at. Negative lengths in the body behave similarly today: ReadBytes with -1 throws an ArgumentOutOfRangeException. All of these are the same situation, a damaged reply, and they should have the same answer.

I could wrap the parsing in a catch and return false, which would be shorter. That would deal with the exceptions, but not with the short data block, because nothing is thrown there. It would also leave the package half updated, with a new path type and flag next to old data. So I prefer to check each length against the bytes left, read everything into local variables and assign the members only once the last block is complete.

The header values need the same treatment. Version, header data and the six bytes of m_caEmpty are assigned before the body has been looked at. I hold them locally and take them over after the body check, so that a rejected reply leaves no mixture behind. The six bytes can be read in one go, because the length check in front guarantees that they are there.

Some details of the parsing must survive. A path length of 0 keeps the old m_strDeviceFile, and the path ends at the first zero byte. I also do not compare uiMessageLength with the real array length, because whether a device counts the header in that field still has to be checked, and a wrong guess would reject good replies. Nor do I insist on anything after the data block: the present code does not read further, so demanding more bytes could turn working replies into failures.

Complete data alone is not enough, because the writing can fail too. With Create the existing file is emptied at the moment of opening, so a full disk in the middle of the write leaves a fragment and no way back. Writing to a temporary file in the same folder and swapping it in at the end avoids that. The same folder matters, since the swap then stays on one volume. A random name together with CreateNew makes sure that no foreign file is overwritten, and a short name keeps the path from growing much.

The price is that Create now needs the right to create files in the target folder, even when the target already exists. Keeping the old content in memory and writing it back after a failure would avoid this, but a restore on a disk that has just failed is the least reliable moment to write. I accept the extra requirement; if it is not met, the result is false and the old file stays.

CreateNew keeps its meaning. An existing file is still left alone and counted as success by the check just before the write. If a file appears between that check and the swap, File.Move refuses to overwrite it, the exception is traced and the result is false, much like opening with CreateNew today. Only Create is allowed to replace, so the helper is told explicitly whether it may.

Append cannot sensibly go through a temporary file, because it would have to copy everything that is already there. Here I note the length right after opening and cut the file back to it when writing fails. The cut happens after the failed stream is closed, so leftover buffered bytes cannot get in the way. If opening itself fails, no length has been noted and nothing is cut. When there is nothing to append to yet, the file is simply written new, which also avoids leaving an empty one behind.

On the sending side the problem is smaller but belongs to the same promise. A single Read may deliver fewer bytes than requested without anything being wrong, and the present condition turns that into an empty m_baData and a null result. For a 5000-byte file read as 4096 and then 904 bytes, today's comparison of 5000 with 4096 fails; a loop reaches 5000 and carries on. Only a Read that returns 0 before the array is full remains a failure, with the same clean-up as now.

For callers the signatures stay the same. Other code takes the result of RequestPackage into a bSuccess variable, so a false for a damaged reply probably fits there better than an exception or a wrong true. A failure during the local write is still traced and reported as false, with the received values already set; only a damaged reply leaves those values alone.

Tests should pin down a reply of 24 bytes, a data length of 100 with 40 bytes present, a length of -1, and a message length below 20 in both a writing and a non-writing mode. Each rejected case should check the return value, the unchanged members and the unchanged local file. Complete replies need a pass through Create, CreateNew and Append, including an empty data block and a path length of 0. For failed writes, a locked target is easy to arrange: the result must be false, the old content intact and no temporary file left in the folder.

@@ -44,6 +44,15 @@
         /// Protokolldefinition: Datentyp für LocalFile_FileMode
         /// </summary>
         protected FileMode m_eLocalFile_FileMode;
+
+        /// <summary>
+        /// Protokolldefinition: Länge des Paketkopfes einschließlich der Message-Länge
+        /// </summary>
+        private const int c_iHeaderLength = 8 +2 +2 +2 +2 +6 +4;
+        /// <summary>
+        /// Protokolldefinition: kleinste Message-Länge, ab der Paketdaten folgen
+        /// </summary>
+        private const int c_iMinMessageLength = 4 +4 +4 +4 +4;
 
 
        /// <summary>
@@ -101,7 +110,8 @@
         public FileMode LocalFile_FileMode
         {
             // Open selects reading the local file for sending. Append, Create and CreateNew select
-            // writing received data to it.
+            // writing received data to it. Only complete replies are written, and a failed write
+            // keeps the previous content.
             get { return this.m_eLocalFile_FileMode; }
             set { this.m_eLocalFile_FileMode = value; }
         }
@@ -157,9 +167,10 @@
                 try
                 {
                     this.m_baData = new byte[oFileStream.Length];
-                    // A single Read may return fewer bytes than asked for. A short read is treated
-                    // as a failure and leaves m_baData empty.
-                    if(oFileStream.Length != oFileStream.Read(this.m_baData, 0, (int)oFileStream.Length))
+                    // A single Read may return fewer bytes than asked for, so reading goes on until
+                    // the array is full. Only a file that ends early is treated as a failure and
+                    // leaves m_baData empty.
+                    if(ReadComplete(oFileStream, this.m_baData) == false)
                     {
                         this.m_baData = new byte[0];
                         oFileStream.Close();
@@ -243,6 +254,29 @@
        } // get_Send
 
 
+       /// <summary>
+       /// Liest so lange, bis das Byte-Array vollständig gefüllt ist
+       /// </summary>
+       /// <param name="oStream">Quelle</param>
+       /// <param name="baBuffer">zu füllendes Byte-Array</param>
+       /// <returns>true falls gefüllt, false falls die Quelle vorher endet</returns>
+       private static bool ReadComplete(Stream oStream, byte[] baBuffer)
+       {
+       int                   iOffset = 0;
+
+            while(iOffset < baBuffer.Length)
+            {
+                int iRead = oStream.Read(baBuffer, iOffset, baBuffer.Length - iOffset);
+                if(iRead <= 0)
+                    return(false);
+                iOffset += iRead;
+            } // while
+
+            return(true);
+
+       } // ReadComplete
+
+
 
 
        /// <summary>
@@ -314,7 +348,8 @@
          /// Reply-Daten auswerten und Tabelle generieren
          /// </summary>
          /// <param name="baReceivedData">empfangene Reply-Daten</param>
-         /// <returns>true falls OK, ansonsten false</returns>
+         /// <returns>true falls OK, ansonsten false. Eine unvollständige Antwort liefert false und
+         /// lässt Paketwerte und Lokal-Datei unverändert</returns>
          public override bool SetData_FromResponse(byte[] baReceivedData)
          {
             if(baReceivedData == null)
@@ -349,7 +384,8 @@
 
 
             //----------------- Auswertung der empfangenen Daten ---------------------------
-            if(baReceivedData.Length <= 8+2+2+2+2+6)
+            // Der Paketkopf muss einschließlich der Message-Länge vorhanden sein
+            if(baReceivedData.Length < c_iHeaderLength)
                 return(false);
             // Reply und Request liegen im gleichen Byte-Array
             // daher wird nur das ReplyArray überprüft
@@ -377,11 +413,10 @@
             binaryReader.ReadInt16();
 
             // lese Version, HeaderData, reserve
-            m_usiVersionReceived = binaryReader.ReadUInt16();
-            m_usiHeaderDataReceived = binaryReader.ReadUInt16();
-            m_caEmpty = new byte[6];
-            for(int i=0; i<6; i++)
-                m_caEmpty[i] = binaryReader.ReadByte();
+            // (erst zwischenspeichern, übernommen wird nur eine vollständige Antwort)
+            UInt16 usiVersion = binaryReader.ReadUInt16();
+            UInt16 usiHeaderData = binaryReader.ReadUInt16();
+            byte[] baEmpty = binaryReader.ReadBytes(6);
 
             // lese Message-Länge
             uint uiMessageLength = binaryReader.ReadUInt32();
@@ -391,46 +426,19 @@
 
 
             // Paketdaten lesen
-            if(uiMessageLength >= 4 +4 +4 +4 +4)
-            {
-                m_iDeviceFilePathType = binaryReader.ReadInt32();
-
-                m_iDeviceFileFileFlag   = binaryReader.ReadInt32();
-                m_iDeviceFileFileOperation    = binaryReader.ReadInt32();
-
-                // Länge des Gerätepfades
-                int iDeviceFileLenght = binaryReader.ReadInt32();
-                // Gerätepfad
-                byte[] baDummyBuffer = binaryReader.ReadBytes(iDeviceFileLenght);
-                // ReadBytes returns fewer bytes when the reply ends early. In that case, or when
-                // the length is 0, m_strDeviceFile keeps its old value.
-                if(baDummyBuffer.Length >= iDeviceFileLenght)
-                {
-                    if(iDeviceFileLenght > 0)
-                    {
-                        m_strDeviceFile = "";
-                        bool bOK = false;
-                        // The path ends at the first zero byte. Every other byte becomes the char
-                        // with the same code.
-                        for(int i=0; i<baDummyBuffer.Length && !bOK; i++)
-                        {
-                            if(baDummyBuffer[i] != 0)
-                                m_strDeviceFile = m_strDeviceFile + ((char)baDummyBuffer[i]);
-                            else
-                                bOK = true;
-                        } // for
-                    } // if(0)
-                } // if(lenght)
-
-                // Länge der Lokaldatei
-                int iLocalFileLength = binaryReader.ReadInt32();
-                // Lokaldateidaten
-                m_baData = binaryReader.ReadBytes(iLocalFileLength);
-
-
-
-
-            } // if(weiter)
+            bool bPackageData = (uiMessageLength >= c_iMinMessageLength);
+            if(bPackageData && ReadPackageData(binaryReader) == false)
+            {
+                // Antwort ist unvollständig, nichts übernehmen
+                binaryReader.Close();
+                memoryStream.Close();
+                return(false);
+            }
+
+            // Werte des Paketkopfes übernehmen
+            m_usiVersionReceived = usiVersion;
+            m_usiHeaderDataReceived = usiHeaderData;
+            m_caEmpty = baEmpty;
 
             // speicher wieder freigeben
             binaryReader.Close();
@@ -442,8 +450,11 @@
           // local file untouched.
           if(this.m_eLocalFile_FileMode == FileMode.Append || this.m_eLocalFile_FileMode == FileMode.Create || this.m_eLocalFile_FileMode == FileMode.CreateNew)
           {
-          FileStream         oFileStream;
           FileInfo           localFile;
+
+            // Ohne Paketdaten enthält m_baData nur ältere Daten, die nicht in die Lokal-Datei gehören
+            if(bPackageData == false)
+                return(false);
 
             /// Daten in Lokal-Datei schreiben
             if(this.m_oLocalFile == null)
@@ -456,17 +467,11 @@
                 // successful.
                 if(localFile.Exists == true && this.m_eLocalFile_FileMode == FileMode.CreateNew)
                     return(true);
-                /// Öffne Dokument zum Schreiben
-                oFileStream = localFile.Open(this.m_eLocalFile_FileMode, FileAccess.Write);
-                if(oFileStream.CanWrite == false)
-                {
-                    return(false);
-                }
-                /// Schreibe Daten
-                oFileStream.Write(this.m_baData, 0, this.m_baData.Length);
-                oFileStream.Flush();
-                oFileStream.Close();
-                oFileStream = null;
+                /// Schreibe Daten, nur Create darf ein vorhandenes Dokument ersetzen
+                if(this.m_eLocalFile_FileMode == FileMode.Append && localFile.Exists == true)
+                    AppendToLocalFile(localFile, this.m_baData);
+                else
+                    WriteLocalFile(localFile, this.m_baData, this.m_eLocalFile_FileMode == FileMode.Create);
             }
            catch (System.Exception oException)
             {
@@ -485,6 +490,135 @@
 
 
          } // SetData_FromResponse
+
+
+         /// <summary>
+         /// Paketdaten lesen und nur dann übernehmen, wenn sie vollständig sind
+         /// </summary>
+         /// <param name="binaryReader">Reader, steht direkt hinter dem Paketkopf</param>
+         /// <returns>true falls vollständig, ansonsten false</returns>
+         private bool ReadPackageData(BinaryReader binaryReader)
+         {
+            if(binaryReader.BaseStream.Length - binaryReader.BaseStream.Position < 4 +4 +4)
+                return(false);
+            int iPathType = binaryReader.ReadInt32();
+            int iFileFlag = binaryReader.ReadInt32();
+            int iFileOperation = binaryReader.ReadInt32();
+            // Gerätepfad
+            byte[] baDeviceFile = ReadBlock(binaryReader);
+            if(baDeviceFile == null)
+                return(false);
+            // Lokaldateidaten
+            byte[] baLocalFileData = ReadBlock(binaryReader);
+            if(baLocalFileData == null)
+                return(false);
+
+            // Alles vorhanden, Werte übernehmen
+            m_iDeviceFilePathType = iPathType;
+            m_iDeviceFileFileFlag = iFileFlag;
+            m_iDeviceFileFileOperation = iFileOperation;
+            // With a length of 0, m_strDeviceFile keeps its old value.
+            if(baDeviceFile.Length > 0)
+            {
+                m_strDeviceFile = "";
+                // The path ends at the first zero byte. Every other byte becomes the char with
+                // the same code.
+                for(int i=0; i<baDeviceFile.Length && baDeviceFile[i] != 0; i++)
+                    m_strDeviceFile = m_strDeviceFile + ((char)baDeviceFile[i]);
+            }
+            m_baData = baLocalFileData;
+            return(true);
+
+         } // ReadPackageData
+
+
+         /// <summary>
+         /// Datenblock mit vorangestellter Länge lesen
+         /// </summary>
+         /// <returns>Datenblock, null falls er unvollständig ist</returns>
+         private static byte[] ReadBlock(BinaryReader binaryReader)
+         {
+            if(binaryReader.BaseStream.Length - binaryReader.BaseStream.Position < 4)
+                return(null);
+            int iLength = binaryReader.ReadInt32();
+            if(iLength < 0 || iLength > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+                return(null);
+            return(binaryReader.ReadBytes(iLength));
+
+         } // ReadBlock
+
+
+         /// <summary>
+         /// Lokal-Datei über eine Zwischendatei im gleichen Verzeichnis schreiben
+         /// </summary>
+         /// <param name="localFile">Ziel</param>
+         /// <param name="baData">vollständiger Inhalt</param>
+         /// <param name="bReplace">true falls ein vorhandenes Ziel ersetzt werden darf</param>
+         private static void WriteLocalFile(FileInfo localFile, byte[] baData, bool bReplace)
+         {
+            string strTempFile = Path.Combine(localFile.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using(FileStream oFileStream = new FileStream(strTempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    oFileStream.Write(baData, 0, baData.Length);
+                    oFileStream.Flush();
+                }
+                // Move fails if the target exists, so without bReplace nothing is overwritten.
+                if(bReplace && File.Exists(localFile.FullName))
+                    File.Replace(strTempFile, localFile.FullName, null);
+                else
+                    File.Move(strTempFile, localFile.FullName);
+            }
+            catch
+            {
+                // Zwischendatei entfernen, der erste Fehler bleibt maßgebend
+                try
+                {
+                    File.Delete(strTempFile);
+                }
+                catch (System.Exception oException)
+                {
+                    Trace.WriteLine(oException.ToString());
+                } // try
+                throw;
+            } // try
+
+         } // WriteLocalFile
+
+
+         /// <summary>
+         /// Daten an die vorhandene Lokal-Datei anhängen, bei Fehler alte Länge wiederherstellen
+         /// </summary>
+         private static void AppendToLocalFile(FileInfo localFile, byte[] baData)
+         {
+            long lOldLength = -1;
+            try
+            {
+                using(FileStream oFileStream = localFile.Open(FileMode.Append, FileAccess.Write))
+                {
+                    lOldLength = oFileStream.Length;
+                    oFileStream.Write(baData, 0, baData.Length);
+                    oFileStream.Flush();
+                }
+            }
+            catch
+            {
+                // -1 means that the file could not be opened and is unchanged.
+                try
+                {
+                    if(lOldLength >= 0)
+                        using(FileStream oFileStream = localFile.Open(FileMode.Open, FileAccess.Write))
+                            oFileStream.SetLength(lOldLength);
+                }
+                catch (System.Exception oException)
+                {
+                    Trace.WriteLine(oException.ToString());
+                } // try
+                throw;
+            } // try
+
+         } // AppendToLocalFile
 
 
 
